The Chrome bridge server tells its owner almost nothing about who is connected. ConnectedExtensionVersion picks an arbitrary peer when several are authenticated, so its answer can change from one read to the next. ActiveConnections also counts sockets that are still in the handshake or are being refused as busy.

We want to see every authenticated extension, listed in the order it authenticated, with its origin, its version, when it authenticated, and how many control messages, audio messages and audio bytes it has sent so far, plus the time of its last message. We also want the number of authenticated peers on its own.

ConnectedExtensionVersion should report the most recently authenticated peer. This lets the UI and diagnostics tell a stalled stream from an idle or missing one.

Today the server keeps a `ConcurrentDictionary<Guid, string>` named `authenticatedVersions`. It maps each authenticated connection to its extension version and nothing more. `ConnectedExtensionVersion` returns `authenticatedVersions.Values.FirstOrDefault()`, and its own doc comment admits that with several peers the result is whichever one the dictionary yields first. A concurrent dictionary keyed by random `Guid`s has no meaningful enumeration order, so with two extensions connected the property can flip between them for no reason anyone can see. The host wrapper simply forwards this property, so the arbitrariness reaches whatever displays it.

The other public signal, `ActiveConnections`, is `connections.Count`. A socket enters `connections` right after `AcceptWebSocketAsync`, before HELLO. That includes peers over `MaximumConnections`, which are accepted only so they can be told SOURCE_BUSY. So that count cannot answer "how many extensions are actually streaming". Nothing at all tracks traffic: the receive loop hands control messages and audio to the handler and keeps no per-peer record. If an extension authenticates and then stops sending audio, nothing on the server distinguishes it from one that is sending.

I want one richer record per authenticated peer instead of a bare version string. The record holds the peer's connection id, the Origin header it presented, its extension version, the wall-clock time it authenticated, an authentication sequence number, and counters for control messages, audio messages and audio bytes, plus the time of the last counted message. The dictionary becomes `ConcurrentDictionary<Guid, PeerState>` under the new name `authenticatedPeers`. It keeps the same lifecycle as before: the entry is written right where the version used to be written, just before `handler.ConnectedAsync`, and removed in the same per-socket finally block.

`PeerState` is a private mutable class. Its counters are touched only through `Interlocked`. The receive loop is the only writer for a given peer, but `Peers` can be read from any thread at any time, and 64-bit reads are not guaranteed atomic on every platform. `Interlocked.Read` on the snapshot side and `Interlocked.Increment`/`Add`/`Exchange` on the write side keep each individual counter consistent.

I do not promise that the counters are mutually consistent within one snapshot. A snapshot taken between the audio-message increment and the byte add could show one more message than the bytes reflect. That is acceptable for status reporting, and the doc comment says two calls may differ.

What callers get is an immutable nested `PeerStatus` record. `Peers` builds a fresh array of these, ordered by the sequence number. Exposing the mutable state object directly would let callers observe counters changing under them, and would leak the `Interlocked` discipline into user code.

For ordering I add a `long authenticationOrder` field bumped with `Interlocked.Increment` when a peer authenticates. I considered ordering by `AuthenticatedAt` instead. Two peers can authenticate within the same clock tick, and the system clock can step backwards, so a monotonic counter is the reliable key. The same key drives the new `ConnectedExtensionVersion`: `authenticatedPeers.Values.MaxBy(peer => peer.Order)?.ExtensionVersion`. For a reference element type, `MaxBy` returns null on an empty sequence rather than throwing. So the property still returns null when no one is authenticated, exactly as `FirstOrDefault` did, and its type stays `string?`. That keeps the host's forwarding property compiling and meaning the same thing, just deterministically.

Here is a concrete case. Extension A authenticates with version "1.2.0" and then extension B with "1.3.0". Today `ConnectedExtensionVersion` returns either string depending on hash layout. Under the new lines it returns "1.3.0", because B holds the higher order number. When B disconnects, its entry is removed in the finally block and the property returns "1.2.0". When A also leaves, it returns null. `Peers` lists A then B while both are connected.

For the counters, I place the accounting in the receive loop after the Close check and after the `ticket.Revoked` check. A close frame is therefore never counted, and a frame arriving after revocation, which is answered with AUTH_REVOKED, is not counted either. Counting happens before decoding or handler work. An audio frame that then fails with one of the AUDIO_* codes still shows as received, which is what "messages received from the peer" should mean when diagnosing a misbehaving extension. Audio bytes are the raw `received.Value.Length`, the wire size, not the decoded sample count, because the decode result's shape belongs to another type.

Suppose a peer sends one control message and then two binary frames of 1,024 bytes each. Its snapshot shows ControlMessages 1, AudioMessages 2 and AudioBytes 2048, and LastMessageAt is the time of the second frame. A peer that has authenticated but sent nothing shows zeros and a null LastMessageAt. I encode "no message yet" as zero ticks, which no real UTC time produces, so a single `long` can be exchanged atomically instead of a `DateTimeOffset`.

I add `AuthenticatedConnections` as `authenticatedPeers.Count` rather than changing `ActiveConnections`. The existing count keeps its meaning, which includes handshaking and busy-refused sockets, so nothing that already reads it shifts. The new property answers the narrower question.

I keep the key in the new record as the Origin header instead of the extension id. The origin is definitely a string here and has already passed `LiveTranslateChromeBridgeProtocol.ExtensionId`. The extension id's exact type is defined elsewhere, probably a string, and I would rather not depend on it.

The primary-constructor class captures `connectionId` and `origin` only inside `Snapshot`, and uses `extensionVersion` and `order` only in property initializers. No parameter is both captured and used in an initializer, so the compiler does not warn about double storage. `PeerStatus` and `PeerState` are nested in `ChromeAudioBridgeServer`, which avoids a new top-level name in the namespace that a sibling file might already use. The file header's remark that the public properties report live state stays true. The comments on the dictionary field and on `ConnectedExtensionVersion` need rewording, since both describe the old string map and the old arbitrary choice.

Nothing on the wire changes. No message is added and no error code moves. The handler sees the same calls in the same order with the same tokens, and the stop path is untouched, because entries are still removed in the per-socket finally before `closed` completes.

Tests should pin these behaviours. Two peers authenticating in sequence make `ConnectedExtensionVersion` the later one and `Peers` list them in order. Disconnecting the later peer falls back to the earlier one, and no peers gives null. Counters match a scripted sequence of control and binary frames. A frame after revocation is not counted. A socket refused as SOURCE_BUSY raises `ActiveConnections` while it is open but never appears in `AuthenticatedConnections` or `Peers`.

@@ -71,10 +71,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource> connections = new();
     /// <summary>
-    /// Holds only peers that have passed authentication; each entry is removed in the per-socket
-    /// finally block.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, string> authenticatedVersions = new();
+    /// Holds only peers that have passed authentication, with their per-peer counters; each entry
+    /// is removed in the per-socket finally block.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, PeerState> authenticatedPeers = new();
+    /// <summary>
+    /// Gives every authenticated peer a rising sequence number, so snapshots list peers in the
+    /// order they authenticated and the latest peer can be found. Changed only through Interlocked.
+    /// </summary>
+    private long authenticationOrder;
     /// <summary>
     /// Holds one entry per HTTP request, including requests refused with 400 or 403, so a stop can
     /// wait for every HandleAsync call to exit.
@@ -107,12 +112,23 @@
     }
 
     /// <summary>
-    /// With several authenticated peers this returns the version of whichever one the dictionary
-    /// yields first.
-    /// </summary>
-    public string? ConnectedExtensionVersion => authenticatedVersions.Values.FirstOrDefault();
+    /// With several authenticated peers this returns the version of the one that authenticated
+    /// most recently.
+    /// </summary>
+    public string? ConnectedExtensionVersion => authenticatedPeers.Values.MaxBy(peer => peer.Order)?.ExtensionVersion;
     public int? ListeningPort { get; private set; }
     public int ActiveConnections => connections.Count;
+    /// <summary>
+    /// Counts only sockets that have passed authentication, unlike ActiveConnections, which also
+    /// counts sockets still in the handshake or being refused as SOURCE_BUSY.
+    /// </summary>
+    public int AuthenticatedConnections => authenticatedPeers.Count;
+    /// <summary>
+    /// Returns a point-in-time copy of every authenticated peer in the order they authenticated.
+    /// The counters keep changing on the live peers, so two calls may differ.
+    /// </summary>
+    public IReadOnlyList<PeerStatus> Peers =>
+        authenticatedPeers.Values.OrderBy(peer => peer.Order).Select(peer => peer.Snapshot()).ToArray();
 
     public async Task StartAsync(CancellationToken token = default)
     {
@@ -270,7 +286,8 @@
                 // since cancelling a receive would abort the socket before the error is sent.
                 authorized = CancellationTokenSource.CreateLinkedTokenSource(session.Token, ticket.Revoked);
                 connection.SetAuthenticatedVersion(extensionVersion);
-                authenticatedVersions[connection.ConnectionId] = extensionVersion;
+                var peer = new PeerState(connection.ConnectionId, origin, extensionVersion, Interlocked.Increment(ref authenticationOrder));
+                authenticatedPeers[connection.ConnectionId] = peer;
                 // ConnectedAsync runs before AUTH_OK is sent. Connected becomes true only after it
                 // returns, so DisconnectedAsync is called only for peers the handler accepted.
                 await handler.ConnectedAsync(connection, authorized.Token).ConfigureAwait(false);
@@ -286,12 +303,19 @@
                     var receivedTimestamp = AudioMasterClock.Instance.GetTimestamp();
                     if (received.Type == WebSocketMessageType.Close) break;
                     if (ticket.Revoked.IsCancellationRequested) throw new ChromeBridgeProtocolException("AUTH_REVOKED");
+                    // Counted once the frame is accepted for processing, before decoding or handler
+                    // work, so a frame that then fails validation still shows as received.
                     if (received.Type == WebSocketMessageType.Text)
                     {
+                        peer.RecordControl();
                         using var control = LiveTranslateChromeBridgeProtocol.ReadControl(received.Value);
                         await handler.ControlAsync(connection, control.RootElement, authorized.Token).ConfigureAwait(false);
                     }
-                    else await handler.AudioAsync(connection, connection.Decode(received.Value), receivedTimestamp, authorized.Token).ConfigureAwait(false);
+                    else
+                    {
+                        peer.RecordAudio(received.Value.Length);
+                        await handler.AudioAsync(connection, connection.Decode(received.Value), receivedTimestamp, authorized.Token).ConfigureAwait(false);
+                    }
                 }
                 // The reply to the peer's close is limited to one second.
                 using var closing = new CancellationTokenSource(TimeSpan.FromSeconds(1));
@@ -316,7 +340,7 @@
                     catch (Exception error) { Interlocked.CompareExchange(ref cleanupFailure, error, null); }
                 }
                 authorized?.Dispose();
-                authenticatedVersions.TryRemove(connection.ConnectionId, out _);
+                authenticatedPeers.TryRemove(connection.ConnectionId, out _);
             }
             try
             {
@@ -436,4 +460,54 @@
             lifecycle.Release();
         }
     }
+
+    /// <summary>
+    /// A point-in-time view of one authenticated peer. Audio bytes count the binary payloads as
+    /// received, before decoding; LastMessageAt is null until the peer sends its first message.
+    /// </summary>
+    public sealed record PeerStatus(
+        Guid ConnectionId,
+        string Origin,
+        string ExtensionVersion,
+        DateTimeOffset AuthenticatedAt,
+        long ControlMessages,
+        long AudioMessages,
+        long AudioBytes,
+        DateTimeOffset? LastMessageAt);
+
+    private sealed class PeerState(Guid connectionId, string origin, string extensionVersion, long order)
+    {
+        private long controlMessages;
+        private long audioMessages;
+        private long audioBytes;
+        private long lastMessageTicks;
+
+        public long Order { get; } = order;
+        public string ExtensionVersion { get; } = extensionVersion;
+        public DateTimeOffset AuthenticatedAt { get; } = DateTimeOffset.UtcNow;
+
+        public void RecordControl()
+        {
+            Interlocked.Increment(ref controlMessages);
+            Touch();
+        }
+
+        public void RecordAudio(int bytes)
+        {
+            Interlocked.Increment(ref audioMessages);
+            Interlocked.Add(ref audioBytes, bytes);
+            Touch();
+        }
+
+        // Zero ticks stands for no message yet, since no real UTC time has zero ticks.
+        private void Touch() => Interlocked.Exchange(ref lastMessageTicks, DateTimeOffset.UtcNow.UtcTicks);
+
+        public PeerStatus Snapshot()
+        {
+            var ticks = Interlocked.Read(ref lastMessageTicks);
+            return new(connectionId, origin, ExtensionVersion, AuthenticatedAt,
+                Interlocked.Read(ref controlMessages), Interlocked.Read(ref audioMessages), Interlocked.Read(ref audioBytes),
+                ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero));
+        }
+    }
 }
